Each asset allocation record carries an assignment window (from and to dates), but the model gives callers no way to ask whether an allocation is actually in effect, either now or on a given date. Screens that list allocations need this to tell current holders apart from past or upcoming ones.

The model is a plain bag of nullable properties mapped to JSON names. AssignFromDate and AssignToDate describe when a person holds the asset, but nothing interprets them. Any caller that wants to know whether an allocation is live has to repeat the same null checks and comparisons. Since an asset record holds a list of these allocations, working out who holds an asset today means filtering that list by date. That logic is easy to get subtly wrong, for example by treating a null end date as "ended" rather than "open-ended".

I want the rule to live on the model itself: a method that checks a given moment against the window, and a convenience property for the present moment. A missing AssignFromDate means no lower bound and a missing AssignToDate means no upper bound. Both bounds are inclusive, so an allocation whose end equals the queried moment still counts. The property must carry [JsonIgnore]. Otherwise Newtonsoft would emit an extra "IsCurrent" field whenever the model is serialized back to the server, and that would alter the wire format. The method needs no attribute because methods are never serialized. I could filter inside the asset record model instead, but the window belongs to the allocation, and keeping the check here lets other callers reuse it.

Edge cases: a record with both dates null is always active. DateTime comparison ignores Kind, so a UTC value from the server compared against DateTime.Now is compared by ticks. Callers who care about that should pass a moment in the same kind to the method. The property uses local time, and its summary says so. IsTemporary and IsReserved do not affect the result; that is deliberate, because the question is only about the date window.

For example, take AssignFromDate 2024-01-01 and AssignToDate 2024-01-31. Today nothing answers whether it is active on 2024-01-15. With the new method, IsActiveOn(2024-01-15) is true and IsActiveOn(2024-02-01) is false. With AssignToDate null, IsActiveOn(2030-06-01) is true. Tests should pin down both open bounds, the inclusive end boundary, and that serializing the model does not emit the computed property.

@@ -71,6 +71,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "assignToDate")]
         public DateTime? AssignToDate { get; set; }
+
+        /// <summary>
+        /// Gets whether the allocation is in effect at the current local time
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCurrent
+        {
+            get { return IsActiveOn(DateTime.Now); }
+        }
                 
         /// <summary>
         /// Get or Sets IsTemporary
@@ -101,5 +110,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "personStatusExpiry")]
         public DateTime? PersonStatusExpiry { get; set; }
+
+        /// <summary>
+        /// Determines whether the allocation covers the given moment. A missing
+        /// AssignFromDate or AssignToDate is treated as an open bound.
+        /// </summary>
+        public bool IsActiveOn(DateTime when)
+        {
+            if (AssignFromDate.HasValue && when < AssignFromDate.Value)
+                return false;
+            if (AssignToDate.HasValue && when > AssignToDate.Value)
+                return false;
+            return true;
+        }
     }
 }
